The communicator keeps the ids of the triggers a client registers, but it only remembers the bare id and offers a single way to use it: removing every trigger at once. A client that wants to stop listening to one message type while keeping the others can't, because the plug itself is private. It also has no way to ask whether a whiteboard and type are already being watched. Clients should be able to remove a single trigger by the id they were given, remove the triggers for a given whiteboard and type, and check whether such a trigger is still registered. Removing everything must keep working as it does today.

Today addTrigger hands the whiteboard, type and self-triggering flag to plug.addTrigger, stores the returned id in an untyped ArrayList called triggers, and returns the id. The only thing that reads the list is removeAllTriggers. It walks a ToArray copy, calls plug.removeTrigger for each id and takes it out of the list. So the class records that triggers exist, but forgets what each one was for, and it offers no way to undo just one of them.

That matters because plug is private. A subclass or a caller holding the id from addTrigger has no route back into AirPlug to drop that single trigger. The only choice is to tear down every trigger and register the survivors again. One program built on this class calls removeAllTriggers and then Close when it shuts down, and that pattern works. Anything that changes what it listens to while running has nothing to use. Subclasses override acceptMessage, and one calls the typed sendMessage overload, so they are long-lived listeners that could reasonably want to narrow their subscriptions.

The fix starts with what the list remembers. Instead of bare ids, each entry becomes a small private record holding the id together with the whiteboard, type and allowSelfTriggering values that produced it. With that in place, removal by id, removal by whiteboard and type, and a presence check are all plain searches over one list. I keep it a list rather than a dictionary keyed by id, for three reasons. The ArrayList preserved registration order, and removeAllTriggers walked it in that order. A list also accepts a null id or the same id twice, as the ArrayList did. A dictionary would throw on a null key and could reject or overwrite a repeated one, which changes what happens today if the plug ever hands back such a value. The System.Collections.Generic import is already at the top of the file, so a typed List<TriggerRecord> needs no new using and lets the loops read typed fields instead of casting.

I considered keeping the ArrayList of ids and adding parallel lists for whiteboard and type. That is the cheapest change, but three lists have to be kept in step on every removal, and that is exactly the kind of bookkeeping that drifts. One record per trigger is simpler to reason about. The record stays private and nested. Callers only ever see the id string, the same as today, so nothing outside the class learns about the new type.

The new public surface is removeTrigger(id), removeTriggers(whiteboard, type) and hasTrigger(whiteboard, type). removeTrigger returns a bool. It returns false, and deliberately does not call plug.removeTrigger, when the id is unknown or already removed. That way a stale id from an earlier removeAllTriggers cannot reach AirPlug. removeTriggers returns how many triggers it removed, so a caller can tell whether anything matched. It uses the same ToArray-copy loop as removeAllTriggers, because it also removes while walking. hasTrigger only reads the list, so it can enumerate directly. Matching on whiteboard and type uses string equality, and a null whiteboard or type compares equal only to null. The self-triggering flag is stored but not used for matching, because a caller who says "stop listening to this type here" does not care which flag it was registered with.

A private helper, indexOfTrigger, finds the first record whose Id equals the given id. removeTrigger then removes by index. If the same id was recorded twice, removeTrigger drops the first record and calls the plug once, which mirrors how ArrayList.Remove took out the first equal string. removeAllTriggers still clears every record whatever the duplicates. A null id behaves as before: if the plug ever returned null, the record holds a null Id. removeAllTriggers then passes null to plug.removeTrigger, as the old loop did, and removeTrigger(null) finds that record and does the same.

removeAllTriggers keeps its shape: copy, call plug.removeTrigger, remove from the list. It now reads record.Id instead of the raw element. Its comment about needing a copy is still true for a generic List, which also throws when modified during enumeration, so the comment stays. Both constructors switch from new System.Collections.ArrayList() to new List<TriggerRecord>(). The no-argument constructor's remark about PUBLISHING and MY_NAME is untouched.

Two comments need updating. The summary on addTrigger says the id is kept so removeAllTriggers can remove it. That is now incomplete, because the whiteboard, type and flag are kept too and three methods can remove it, so I reword it. The header says the class keeps track of the triggers it registers. I extend that sentence to say they can be removed one at a time, by whiteboard and type, or all at once. The header's claim that trigger methods need Init still holds for the new removal methods whenever they reach plug. hasTrigger never touches plug, and removeTrigger on an unknown id returns before it would.

A worked case makes the difference concrete. Suppose a subclass calls addTrigger("wb", "gesture", false) and the plug returns "t1", then addTrigger("wb", "speech", false) and gets "t2". Today the list holds "t1" and "t2". The only way to stop receiving gesture messages is removeAllTriggers, which sends removeTrigger("t1") and removeTrigger("t2") to the plug and empties the list. After the change, removeTrigger("t1") sends one removeTrigger("t1"), leaves the speech record in place and returns true. A second removeTrigger("t1") returns false and sends nothing. hasTrigger("wb", "speech") is then true and hasTrigger("wb", "gesture") is false. removeTriggers("wb", "speech") sends removeTrigger("t2") and returns 1, and a following removeAllTriggers has nothing left to do.

For the existing shutdown path, removeAllTriggers followed by Close, the sequence of plug calls is the same as before: one removeTrigger per registered id, in registration order. Close still only destroys the plug, and sendMessage, Init and openTwoWayConnectionTo are untouched. addTrigger still returns exactly what plug.addTrigger returned.

Tests should use a plug stand-in that records removeTrigger calls. They should pin down several things. Registering two triggers and removing one by id leaves the other recorded and calls the plug once. Removing an unknown or already-removed id returns false with no plug call. removeTriggers removes every match for a whiteboard and type, including duplicates, returns the count and leaves other types alone. hasTrigger reflects each removal. removeAllTriggers still issues removals in registration order and leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AirPlug connection so a client can post English-language messages to a single
- * whiteboard and keep track of the triggers it registers. Init must run before the send,
+ * whiteboard and keep track of the triggers it registers, removing them one at a time, by
+ * whiteboard and type, or all at once. Init must run before the send,
  * connection and trigger methods, because they all use plug, which Init creates from the CNS
  * address, whiteboard and port in Config. Subclasses override acceptMessage to handle triggered
  * messages; the base returns null. Close destroys plug only if Init has created it.
@@ -18,8 +19,28 @@
         private string CNS;
         private string WB;
         private int PORT;
-        private System.Collections.ArrayList triggers;
+        private List<TriggerRecord> triggers;
         private AirPlug.AirPlug plug;
+
+        /// <summary>
+        /// What one addTrigger call registered: the id AirPlug returned together with the
+        /// whiteboard, type and self-triggering flag it was registered with.
+        /// </summary>
+        private class TriggerRecord
+        {
+            public string Id;
+            public string Whiteboard;
+            public string Type;
+            public bool AllowSelfTriggering;
+
+            public TriggerRecord(string id, string whiteboard, string type, bool allowSelfTriggering)
+            {
+                Id = id;
+                Whiteboard = whiteboard;
+                Type = type;
+                AllowSelfTriggering = allowSelfTriggering;
+            }
+        }
 
         /// <summary>
         /// Leaves PUBLISHING and MY_NAME null, though they are later used as the default message
@@ -27,7 +48,7 @@
         /// </summary>
         public AirPlugCommunicator()
         {
-            triggers = new System.Collections.ArrayList();
+            triggers = new List<TriggerRecord>();
         }
 
         public void Close()
@@ -40,7 +61,7 @@
         {
             PUBLISHING = publishing;
             MY_NAME = my_name;
-            triggers = new System.Collections.ArrayList();
+            triggers = new List<TriggerRecord>();
         }
 
         public bool Init()
@@ -93,24 +114,82 @@
         }
 
         /// <summary>
-        /// The returned id is also kept in triggers, so removeAllTriggers can remove them later.
+        /// The returned id is also kept in triggers together with the whiteboard, type and flag it
+        /// was registered with, so removeTrigger, removeTriggers and removeAllTriggers can remove
+        /// it later.
         /// </summary>
         public string addTrigger(string whiteboard, string type, bool allowSelfTriggering)
         {
             string id = plug.addTrigger(whiteboard, type, allowSelfTriggering);
-            triggers.Add(id);
+            triggers.Add(new TriggerRecord(id, whiteboard, type, allowSelfTriggering));
 
             return id;
         }
 
+        /// <summary>
+        /// Removes the one trigger registered under id. Returns false, and leaves AirPlug
+        /// alone, when id was not returned by addTrigger or has already been removed.
+        /// </summary>
+        public bool removeTrigger(string id)
+        {
+            int index = indexOfTrigger(id);
+            if( index < 0 )
+                return false;
+
+            plug.removeTrigger(id);
+            triggers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every trigger registered for type on whiteboard and returns how many went.
+        /// </summary>
+        public int removeTriggers(string whiteboard, string type)
+        {
+            int removed = 0;
+            foreach(TriggerRecord record in triggers.ToArray())
+            {
+                if( record.Whiteboard == whiteboard && record.Type == type )
+                {
+                    plug.removeTrigger(record.Id);
+                    triggers.Remove(record);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether a trigger for type on whiteboard is still registered.
+        /// </summary>
+        public bool hasTrigger(string whiteboard, string type)
+        {
+            foreach(TriggerRecord record in triggers)
+            {
+                if( record.Whiteboard == whiteboard && record.Type == type )
+                    return true;
+            }
+            return false;
+        }
+
+        private int indexOfTrigger(string id)
+        {
+            for( int i = 0; i < triggers.Count; i++ )
+            {
+                if( triggers[i].Id == id )
+                    return i;
+            }
+            return -1;
+        }
+
         public void removeAllTriggers()
         {
-            // Loops over a ToArray copy because removing from the ArrayList while enumerating it
+            // Loops over a ToArray copy because removing from the list while enumerating it
             // directly would throw.
-            foreach(string id in triggers.ToArray())
+            foreach(TriggerRecord record in triggers.ToArray())
             {
-                plug.removeTrigger(id);
-                triggers.Remove(id);
+                plug.removeTrigger(record.Id);
+                triggers.Remove(record);
             }
         }
     }
